When a stat changes in the preview, the parameter summary shows only the new value beside the current one, so a player weighing an upgrade or an equipment swap has to work out the gain or loss of each stat in their head. We want the view to be able to show the signed difference together with the new value, for example 140 (+20) or 95 (-25). It should be selectable per view, in the inspector and from the owning scene's code, and off by default so existing screens look the same. The level row should keep its plain number.

The preview of a single stat is produced by SetUpdatedElement. It compares the text of the current label with the text of the new value, and when they differ it ends by writing new_value.ToString() into the updated label. So the player sees two absolute numbers and never the distance between them. For one stat that is fine, but the summary has rows for HP, offense, two defenses, agility, movement, MP and mastery, and comparing two candidates means doing a subtraction per row.

The information needed is already at hand at the point where the text is written. The current value has been parsed into val by then, and new_value is the argument, so the difference is one subtraction. Nothing has to come from the proxies, and no caller has to supply anything more. That makes SetUpdatedElement the natural place for the choice, rather than the two SetUpdated overloads, where the same formatting would have to be repeated for every stat.

I considered a separate label per stat for the difference. It would allow independent placement, but it follows the existing pattern of three serialized fields per stat and would need another reference for every row, wired by hand in every prefab that holds this view. Any prefab missed would hit a null label. Putting the difference into the existing updated label needs no wiring, and the label's colour, which is set just before the text, then covers both the number and its difference.

The cost of that approach is width. A label sized for "140" may not have room for "140 (+20)", and whether it shrinks, wraps or clips depends on how each prefab is set up. I therefore want this to be opt-in: a serialized bool, _showDifference, which is false unless someone ticks it. Prefabs saved without that field should load with the initial value of false, so every current screen keeps writing exactly new_value.ToString().

Several screens use this view: character enhancement, evolution, equipment enhancement and equipment attachment among them. Some of them may well share a prefab, in which case an inspector tick alone would force the same choice on all of them. A small public property, showDifference, lets the owning scene decide in code. It only stores the setting. A preview already on screen is not rewritten, and the next SetUpdated picks the new value up. Rewriting live labels would mean remembering the last proxy, which is more state than this option deserves, so I state the behaviour in the property's comment instead.

The level row is the exception. It goes through the same SetUpdatedElement, but the slider beside it is probably already showing the number of levels gained, so "7 (+2)" would say the same thing twice. I give SetUpdatedElement a trailing allow_difference parameter that defaults to true, and both level calls pass false. The stat calls then stay as they are, and the exemption can be read at the two places where it applies.

With concrete values: if the current label holds "120" and the new value is 140, the updated label reads "140" today. With the option off it still reads "140", and with it on it reads "140 (+20)". For a fall from 120 to 95, today's text is "95", and with the option on it becomes "95 (-25)". A level going from 5 to 7 reads "7" in every case. When both values are 120, the text comparison at the top fails and nothing is written, so no "(+0)" can ever appear.

The sign needs a little care. An int formats its own minus sign but never a plus, so the plus has to be put in front only for a positive difference. Getting this wrong would give either "(20)" for a rise or "(+-25)" for a fall. I also use round brackets deliberately, because UILabel can treat square brackets as colour markup, and a form like "[+20]" looks too close to that for comfort.

Writing richer text into the updated label does raise the question of whether anything reads it back as a number. The comparison reads current_label only, and that label is not touched here, so a second SetUpdated in a row still compares against plain integer text. If the difference went into the current label instead, the next preview would break, which is one more reason to keep it on the updated side.

A test should pin down the following: with the option off, 120 to 140 gives "140"; with it on, a rise gives "140 (+20)" and a fall gives "95 (-25)"; an unchanged stat leaves its label alone; and a level change stays a bare number for both a character and an equipment. It is also worth switching the property between two SetUpdated calls to confirm that the second one follows the new setting. Before ticking the option on a real prefab, someone should check the label widths with four-digit values.

@@ -5,7 +5,8 @@
  * in those labels, and for each stat that differs it shows the arrow sprite and the new value in a
  * colored label. SetCurrent must run before SetUpdated, because the comparison parses the current
  * labels as integers and the slider delta is measured from the stored level. ClearUpdated hides
- * every preview and leaves the current values as they are.
+ * every preview and leaves the current values as they are. With _showDifference on, each previewed
+ * stat except the level also carries its signed difference from the current value.
  */
 using UnityEngine;
 using Game.Model.Proxy;
@@ -68,6 +69,23 @@
         [SerializeField] private UILabel _currentMastery;
         [SerializeField] private UISprite _MasteryTriangle;
         [SerializeField] private UILabel _updatedMastery;
+
+        /// <summary>
+        /// When ticked, a previewed stat reads as the new value followed by its signed difference
+        /// from the current one, e.g. "140 (+20)". Off by default, because the longer text needs
+        /// labels with enough room.
+        /// </summary>
+        [SerializeField] private bool _showDifference = false;
+
+        /// <summary>
+        /// Lets the owning scene choose the difference display in code. A preview already on screen
+        /// is not rewritten; the next SetUpdated call picks the new setting up.
+        /// </summary>
+        public bool showDifference
+        {
+            get { return _showDifference; }
+            set { _showDifference = value; }
+        }
 
         /// <summary>
         /// Level and exp of the proxy last passed to SetCurrent. SetUpdated uses _level as the
@@ -212,9 +230,10 @@
         /// <summary>
         /// Shows one stat's change. Nothing happens when the new value's text equals the current
         /// label's text, so an unchanged stat keeps the hidden arrow and empty label left by
-        /// ClearUpdated.
-        /// </summary>
-        private void SetUpdatedElement(UILabel current_label, int new_value, UISprite arrow_sprite, UILabel updated_label)
+        /// ClearUpdated. The difference from the current value is shown only when _showDifference
+        /// is on and allow_difference is true; the level row passes false.
+        /// </summary>
+        private void SetUpdatedElement(UILabel current_label, int new_value, UISprite arrow_sprite, UILabel updated_label, bool allow_difference = true)
         {
             if (current_label.text != new_value.ToString())
             {
@@ -233,8 +252,28 @@
                 {
                     updated_label.color = new Color(1, 0.827451f, 0.3647059f, 1);
                 }
-                updated_label.text = new_value.ToString();
-            }
+                if (_showDifference && allow_difference)
+                {
+                    updated_label.text = FormatWithDifference(val, new_value);
+                }
+                else
+                {
+                    updated_label.text = new_value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the new value followed by its signed difference, e.g. 120 to 140 gives
+        /// "140 (+20)" and 120 to 95 gives "95 (-25)".
+        /// </summary>
+        private static string FormatWithDifference(int current_value, int new_value)
+        {
+            int difference = new_value - current_value;
+            // A negative number brings its own minus sign, so only a rise needs a sign put in front.
+            string sign = (difference > 0) ? "+" : string.Empty;
+            // Round brackets are used because UILabel can read square ones as color markup.
+            return new_value.ToString() + " (" + sign + difference.ToString() + ")";
         }
 
         /// <summary>
@@ -264,8 +303,9 @@
             }
 
             // Level goes through the same comparison, so a level-up shows its arrow and new number
-            // beside the slider.
-            SetUpdatedElement(_currentLevel, user_character_proxy.level, _LevelChangeTriangle, _updateLevel);
+            // beside the slider. It never carries the difference, because the slider is already
+            // given the number of levels gained.
+            SetUpdatedElement(_currentLevel, user_character_proxy.level, _LevelChangeTriangle, _updateLevel, false);
 
             SetUpdatedElement(_currentHP, user_character_proxy.hp, _HPChangeTriangle, _updateHP);
             SetUpdatedElement(_currentOffense, user_character_proxy.strength, _OffenseChangeTriangle, _updateOffense);
@@ -297,7 +337,8 @@
                 _levelSlider.SetText("Max");
             }
 
-            SetUpdatedElement(_currentLevel, equipment_proxy.level, _LevelChangeTriangle, _updateLevel);
+            // As for characters, the level row stays a plain number.
+            SetUpdatedElement(_currentLevel, equipment_proxy.level, _LevelChangeTriangle, _updateLevel, false);
 
             SetUpdatedElement(_currentHP, equipment_proxy.hp, _HPChangeTriangle, _updateHP);
             SetUpdatedElement(_currentOffense, equipment_proxy.strength, _OffenseChangeTriangle, _updateOffense);
